The arcade save can only grow. Once maps are unlocked, results recorded and the tutorial marked done, nothing returns the player to the start of the map list. A player who wants to replay the arcade from the first map has to throw away the whole save, research included.

We need a way to restart map progress while keeping research points, technologies and modifiers. The whole map list should reset to a new save's map state, and a single map should be forgettable too. Forgetting the units already met should be optional.

ArcadeData holds two kinds of state side by side. There is map progress: unlockedMaps, mapsResults, unitsAlreadyMet and tutorialDone. There is research, which comes from the Research base class plus unlockedCooldownAbilities. The constructor builds a fresh map state inline: a HashSet with map 0, an empty results dictionary, an empty set of met units, and tutorialDone false. ResetAllModifiers offers a way back for the modifier half of research. Map progress has nothing comparable. ArcadeManager only ever adds to unlockedMaps and adds or overwrites entries in mapsResults, so progress never shrinks.

I want the "fresh map state" to live in one place. The constructor and a reset should share it, so a restarted arcade looks exactly like a new save's maps. I'll move that block into a public ResetMapProgress method and call it from the constructor. The literal 0 is the first map and means the same thing in both places, so I'll give it a name, FirstMapID. It is a const, so it belongs to the type and is not written into the save. The serialized fields stay exactly as they are, and the "ArcadeData" key read and written by SaveLoadManager keeps loading old saves.

Inside the reset I assign new collections instead of calling Clear. The constructor runs it when the fields are still null. Assigning also copes with a loaded save where one of these fields came back empty or null. unitsAlreadyMet is the exception. Whether the player has already met a unit is arguably knowledge rather than progress, so the method takes forgetMetUnits and only replaces that set when asked. It also replaces the set when it is null, so the object is never left without one. The constructor passes true, which keeps its current result: an empty set.

I also want a per-map reset. ResetMap(mapID) drops that map's entry from mapsResults and locks it again. The first map is the exception: it only loses its result, because every save must keep a playable map, and the constructor guarantees that map 0 is unlocked. Both HashSet.Remove and Dictionary.Remove return false for a missing key instead of throwing. So resetting a map that was never unlocked or never played does nothing, and callers need no guard.

I considered a full reset that also clears research. Research's starting unlocks come partly from the base class and partly from ArcadeTechManager.CleanUpResearch, and this class adds technologies 0101 and 2101 along with the Catapult and Lumberjack entries. Recreating that state here would duplicate logic living elsewhere. The constructor's research lines therefore stay as they are, and the reset stays scoped to maps. Research can already be rolled back through ResetAllModifiers and the tech manager. I'll update the class summary so it says map progress can be reset whole or one map at a time.

Take a save with unlockedMaps {0, 1, 2}, results for maps 0 and 1, two met units, and the tutorial done. Today no call on ArcadeData changes any of that. After ResetMap(1), unlockedMaps is {0, 2} and mapsResults only holds map 0. After ResetMap(0), map 0 stays unlocked but has no result. After ResetMapProgress(false), unlockedMaps is {0}, mapsResults is empty and tutorialDone is false, while both met units remain. With true, that set is empty as well. In every case the research fields and unlockedCooldownAbilities are untouched.

Tests should pin down three things. A new ArcadeData must still have exactly {0} unlocked, no results, no met units and tutorialDone false. ResetMapProgress(false) must keep unitsAlreadyMet while resetting everything else. ResetMap(FirstMapID) must never lock the first map. A further check should confirm that unlockedTechnologies, unlockedTowers and unlockedBuildings survive either reset, and that IsMapUnlocked-style lookups in ArcadeManager see the reset state.

@@ -1,13 +1,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Arcade save, stored whole under the key "ArcadeData": map unlocks and results, and the arcade's
+/// Arcade save, stored whole under the key "ArcadeData": map unlocks and results (which can be reset
+/// as a whole or one map at a time without touching research), and the arcade's
 /// research (points, technologies and the modifiers they grant), kept as the campaign's Research is.
 /// </summary>
 [System.Serializable]
 public class ArcadeData : Research
 {
     //MAPS
+    /// <summary>ID of the map every save starts with unlocked; it can never be locked again.</summary>
+    public const int FirstMapID = 0;
     public HashSet<int> unlockedMaps;
     public Dictionary<int, MapResults> mapsResults;
     public HashSet<string> unitsAlreadyMet;
@@ -22,16 +25,38 @@
     /// </summary>
     public ArcadeData()
     {
-        unlockedMaps = new HashSet<int> { 0 };
-        mapsResults = new Dictionary<int, MapResults>();
-        unitsAlreadyMet = new HashSet<string>();
-        tutorialDone = false;
+        ResetMapProgress(true);
 
         unlockedCooldownAbilities = new HashSet<string>();
         unlockedTechnologies.Add("0101");
         unlockedTowers.Add("Catapult");
         unlockedTechnologies.Add("2101");
         unlockedBuildings.Add("Lumberjack");
+    }
+
+    /// <summary>
+    /// Brings the map progress back to that of a new save: only the first map unlocked, no map
+    /// results and the tutorial not done. Research (points, technologies, modifiers and cooldown
+    /// abilities) is left untouched. The units already met are kept unless forgetMetUnits is set.
+    /// </summary>
+    public void ResetMapProgress(bool forgetMetUnits)
+    {
+        unlockedMaps = new HashSet<int> { FirstMapID };
+        mapsResults = new Dictionary<int, MapResults>();
+        tutorialDone = false;
+        if (forgetMetUnits || unitsAlreadyMet == null)
+            unitsAlreadyMet = new HashSet<string>();
+    }
+
+    /// <summary>
+    /// Forgets a single map: its results are dropped and, unless it is the first map, it is locked
+    /// again. Maps that were never unlocked or never played are left as they are.
+    /// </summary>
+    public void ResetMap(int mapID)
+    {
+        mapsResults.Remove(mapID);
+        if (mapID != FirstMapID)
+            unlockedMaps.Remove(mapID);
     }
 
     /// <summary>
